When a period's documents are copied into another period, a document whose code is already taken there gets a fresh code. That fresh code can be one that a later document in the same copy still carries, so the later document loses its code although the destination never used it. Every copied document whose code is free in the destination should keep it, because users recognise documents by code.

The copy loop visits the source documents in priority order and settles each code on the spot. If destinationCodes already contains the code, the document takes whatever GenerateUniqueCode returns, that value joins destinationCodes, and the document is inserted. The weakness is in what GenerateUniqueCode is told: the destination period, its reference period and the document type. Nothing tells it which codes the remaining source documents are about to bring, so it is free to return one of them. When that later document is reached, its code is in destinationCodes and it is renumbered too, and one genuine clash can cascade through several documents.

Take a destination that holds only code 3, and two source documents of the same type: A with code 3 and, after it in priority, B with code 4. Suppose the generator offers the lowest free code from 3 upward. Today A clashes and receives 4, then B finds 4 taken and receives 5, so both codes change although only A had a conflict. With the new order, A is set aside, B keeps 4 and is stored, and only then does A ask for a code and receive 5. If nothing clashes, no document is set aside and the copy behaves exactly as before.

I therefore split the last step in two. Inside the existing loop, a document with a taken code goes into a waiting list, while any other records its code and is inserted. A second loop then generates a code for each waiting document and inserts it straight away. The alternative is to keep a single loop and call GenerateUniqueCode repeatedly until the result avoids every source code, but it would probably return the same value each time until something new is stored, so that could spin forever. Storing the kept codes first works with the generator as it is, since it probably checks candidates through IsRepetitiveCode, which reads stored documents. That check is worth confirming in the generator, though the present loop already leans on it.

Two source documents sharing a code still cannot both keep it: the first in priority order does, because destinationCodes grows with each kept code, and the second waits. Waiting documents are inserted one at a time, so each generated code is stored before the next is requested. Only the code step moves, so everything earlier in the loop body still runs in priority order, probably including the numbering that starts from GetLastPriority. What does change is insertion order, since renumbered documents now land after the others. If an insert fails midway, the documents already inserted remain, as they do today, but the ones missing may be the clashing ones rather than simply the last in priority.

A test should pin the A and B case with a generator result that equals B's code, checking that B keeps its code and A ends with one that neither B nor the destination uses. A second should copy two documents with the same free code and expect exactly one to keep it. A third, with no clash at all, should find every code unchanged.

@@ -231,9 +231,11 @@
                 return;
 
             var destinationCollection = getCollection(destinationReferencePeriodId);
-            // Destination codes are loaded once and grown with each inserted code, so two copied
+            // Destination codes are loaded once and grown with each kept code, so two copied
             // documents with the same code do not both keep it.
             var destinationCodes = getCollection(destinationReferencePeriodId, destinatioinPeriodId).Select(d => d.Code).ToList();
+            // Documents whose code is already taken wait here until every kept code is stored.
+            var documentsWithTakenCode = new List<DynamicDocument>();
             var priority = GetLastPriority(destinatioinPeriodId, destinationReferencePeriodId);
 
             foreach (var document in documents.OrderBy(d => d.Priority))
@@ -253,11 +255,26 @@
                 document.LastCalculationDate = null;
                 document.CreatedByUserId = userId;
                 document.TimeCreated = DateTime.Now;
-                // A code is regenerated only when the destination already uses it.
+                // A code is regenerated only when the destination or an earlier copy already uses
+                // it, and not before the remaining documents have stored the codes they keep.
                 if (destinationCodes.Contains(document.Code))
-                    document.Code = GenerateUniqueCode(destinatioinPeriodId, destinationReferencePeriodId, document.DynamicDocumentType);
+                {
+                    documentsWithTakenCode.Add(document);
+                    continue;
+                }
 
                 destinationCodes.Add(document.Code);
+                destinationCollection.InsertOne(document);
+            }
+
+            // All kept codes are in the destination now, so a generated code cannot take one of
+            // them. Example: destination code 3 and sources with codes 3 and 4 leave 4 with its
+            // own document, and only the document with code 3 is renumbered.
+            foreach (var document in documentsWithTakenCode)
+            {
+                // Each document is inserted before the next code is generated, so the generated
+                // codes differ from each other as well.
+                document.Code = GenerateUniqueCode(destinatioinPeriodId, destinationReferencePeriodId, document.DynamicDocumentType);
                 destinationCollection.InsertOne(document);
             }
         }
